The armoury gun carousel stops dead at both ends. On the last gun the next arrow vanishes, and on the first the previous arrow vanishes. Players who want to get from the end of the list back to the start have to step back through every gun. We want an optional wrap-around mode, set per scene in the inspector. In this mode, stepping past either end continues from the other end, plays the normal navigation sound, and keeps both arrows available. The arrow "new gun" markers should also reflect that every gun can be reached either way. Existing scenes must behave exactly as they do now.

Relative navigation in ChangeGunPage adds the step to SelectedGun. If the result falls below 0 it is set back to 0. If it reaches GunHolds.Length or more it is set to GunHolds.Length - 1. Only when neither correction is needed does it play menu sound 4. After that, the arrow buttons are toggled on the same bounds: at SelectedGun <= 0 PrevGunButton is hidden, and at SelectedGun >= GunHolds.Length - 1 NextGunButton is hidden. So the carousel is a strict line with two dead ends, and nothing in the class lets it behave as a ring.

I want this opt-in, so the change is a serialized public bool, WrapAround, declared alongside the other inspector fields. Unity gives a new serialized bool the value false. Every existing scene therefore keeps the clamping behaviour and needs no data migration.

Wrapping only means something when there are at least two holders. At the top of ChangeGunPage I compute a local, flag2, that is true when WrapAround is set and GunHolds.Length > 1. Every branch that changes uses this one local, so the rule for when wrap applies is written once. In the relative branch, a result outside 0 to GunHolds.Length - 1 is reduced with a true modulo, ((x % n) + n) % n. C#'s % keeps the sign of the dividend, so the extra + n is what turns -1 into n - 1. The modulo also means any step size lands in range, not just the ±1 the arrows use. The wrap counts as a real move, so it plays PlayMenu(4, 0f) like an ordinary in-range step. If flag2 is false, control falls through to the existing clamping branches unchanged, and their silence on a clamp stays as it is. The forced branch is left alone. Menu calls ChangeGunPage(n, true) with absolute positions 0 to 5, and after an upgrade with SelectedGun itself, and those calls should keep meaning "go exactly here".

For example, take six holders. With SelectedGun 5 and a step of +1, the current lines give 6, clamp it to 5, play no sound and hide NextGunButton. With wrap on, 6 becomes (6 % 6 + 6) % 6 = 0, the sound plays, and both arrows stay visible. From 0 with a step of -1, the current code stays at 0. The new code gives (-1 % 6 + 6) % 6 = 5. A step of 0 from 0 lands in range either way, so opening the list still plays sound 4, as the OnEnable comment says.

The arrow buttons get a leading branch: when flag2 is true, both PrevGunButton and NextGunButton are activated. Otherwise the existing three-way check runs as before. Hiding an arrow at an end would contradict the wrap, because that arrow would now do something.

The attention markers need the same treatment. Today NextGunButtonAtention lights only for a flagged gun at a sorting position greater than SelectedGun, and PrevGunButtonAtention only for one at a smaller position. With wrapping, either arrow reaches every other gun. So under flag2 both markers light for any flagged position other than the current one, while the KonfigGunForId mapping into GunAten stays as it is. Suppose a gun flagged at position 2 and the current position is 4. The present code lights only the previous marker. With wrap on, both light. The comment above those loops has to say this, and the ChangeGunPage summary, which currently says the step is always clamped, needs the wrapping case added.

I am deliberately not changing the holder layout in Update. It still eases each holder toward 10 * (i - SelectedGun) on a straight line, so a wrap from 5 to 0 makes the strip sweep back across. A circular layout would need holders to teleport around the back of the ring. It would also stop matching Page.ChangePage, which is driven by the same linear SelectedGun. The sweep is a clear visual cue that the list has wrapped. SelectedConfigGun mapping, lock state, level text and statistics all derive from SelectedGun after normalisation, so they need nothing new.

A test should pin down several things. With WrapAround false, stepping past both ends still clamps silently and hides the relevant arrow. With it true and six holders, +1 from 5 gives 0 and -1 from 0 gives 5, each with the sound. Both arrows stay active at the ends. A single-holder list never wraps, because flag2 is false there.

@@ -142,11 +142,13 @@
 	/// <summary>
 	/// With force set, id is an absolute sorting position. Otherwise it is a step added to
 	/// SelectedGun and clamped to the holder range, and the menu sound plays only when no clamping
-	/// was needed.
+	/// was needed. When WrapAround is set and there is more than one holder, a step past either
+	/// end continues from the other end instead of clamping, and the menu sound plays.
 	/// </summary>
 	public void ChangeGunPage(int id, bool force = false)
 	{
 		bool flag = false;
+		bool flag2 = this.WrapAround && this.GunHolds.Length > 1;
 		if (force)
 		{
 			this.SelectedGun = id;
@@ -154,7 +156,13 @@
 		else
 		{
 			this.SelectedGun += id;
-			if (this.SelectedGun < 0)
+			if (flag2 && (this.SelectedGun < 0 || this.SelectedGun >= this.GunHolds.Length))
+			{
+				// Wrapping is a real move, so it plays the menu sound like an in-range step.
+				this.SelectedGun = (this.SelectedGun % this.GunHolds.Length + this.GunHolds.Length) % this.GunHolds.Length;
+				this.MenuBeh.Player.SFXManager.PlayMenu(4, 0f);
+			}
+			else if (this.SelectedGun < 0)
 			{
 				this.SelectedGun = 0;
 			}
@@ -239,7 +247,12 @@
 			PreviewLabs.PlayerPrefs.SetInt("Aten_Guns", 0);
 		}
 		this.Page.ChangePage(this.SelectedGun);
-		if (this.SelectedGun <= 0)
+		if (flag2)
+		{
+			this.PrevGunButton.SetActive(true);
+			this.NextGunButton.SetActive(true);
+		}
+		else if (this.SelectedGun <= 0)
 		{
 			this.PrevGunButton.SetActive(false);
 			this.NextGunButton.SetActive(true);
@@ -256,10 +269,11 @@
 		}
 		this.NextGunButtonAtention.SetActive(false);
 		// An arrow's marker lights when any flagged gun lies after (or before) the current sorting
-		// position; positions are mapped to config indexes to read GunAten.
+		// position; positions are mapped to config indexes to read GunAten. With wrapping on,
+		// either arrow reaches every other gun, so both light for any flagged gun but the current.
 		for (int k = 0; k < this.GunAten.Length; k++)
 		{
-			if (k > this.SelectedGun && this.GunAten[this.KonfigGunForId(k)])
+			if ((k > this.SelectedGun || (flag2 && k != this.SelectedGun)) && this.GunAten[this.KonfigGunForId(k)])
 			{
 				this.NextGunButtonAtention.SetActive(true);
 				break;
@@ -268,7 +282,7 @@
 		this.PrevGunButtonAtention.SetActive(false);
 		for (int l = 0; l < this.GunAten.Length; l++)
 		{
-			if (l < this.SelectedGun && this.GunAten[this.KonfigGunForId(l)])
+			if ((l < this.SelectedGun || (flag2 && l != this.SelectedGun)) && this.GunAten[this.KonfigGunForId(l)])
 			{
 				this.PrevGunButtonAtention.SetActive(true);
 				break;
@@ -402,4 +416,8 @@
 	public GameObject PrevGunButtonAtention;
 
 	public GameObject NextGunButtonAtention;
+
+	// When set, stepping past the last gun continues from the first and back, and both arrows
+	// stay visible. Off by default, which keeps the clamped carousel.
+	public bool WrapAround;
 }
